On Android the back button lands on Escape, and in the game screens Escape always asks whether to quit the app. That happens even when the player only wants to leave a ticket or history screen, the total prize panel, the number show or the welcome screen. That makes the back button feel broken. Back should first close whatever game screen is open, and offer to quit only when nothing is left to close. An on-screen back button should be able to do the same. Projects that prefer the current always-quit behaviour need a way to keep it.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and, on any press, calls popUp.Show with "Are you sure, you want to quit?", "Info", true, null and Application.Quit. It does not look at what is on screen. On Android that is the hardware back key, so a player looking at a ticket list or the number show who presses back gets a quit prompt instead of the previous screen. The class already owns all the state a back step needs: it opens and closes every game group, and CekUiAktif already knows how to send the ticket or history screen back.

I want one entry point that both the key and a UI button can use. I'll add a public void ClickEscape, so it can be wired to a Unity button the same way ClickBack and ClickLogout presumably are, and have Update call it when Escape is pressed. ClickEscape first tries a back step. If nothing was closed, it opens the same quit popup as today, with the same text, title and confirm action. I'll move that popup call into a small private ShowQuitConfirmation so the text exists in only one place.

The back step itself goes in a public bool NavigateBack. It closes the topmost open screen and returns true, or returns false when there is nothing to close. I keep it separate from ClickEscape because a bool return is what other scripts need if they want to try going back and do something else on false. A method returning bool is not offered by Unity's button event picker, so the void ClickEscape stays the method for buttons.

The order of checks matters. The welcome screen is shown over everything by OpenWelcomeScreen, so it goes first. If groupWelcome.alpha is above zero, I stop the fade coroutine and hide the group at once, which lets a player skip the three-second wait. After that come the top screens. CekUiAktif only acts when MasterController.Init.aktif is "Tiket" or "History", so I add a small HasActiveTopScreen that checks exactly those two values. NavigateBack calls CekUiAktif only when that is true, so it does not claim to have closed something when the call would do nothing. Next is groupTotalPrize: if its alpha is above zero, I hide it with UIModule.GroupSetter. Last is groupNumberShow. OpenShowNumber reaches it from the bottom group, so going back from it means doing what ClickBack does: CloseBottomGroup and then showing groupStartAwal. I call ClickBack itself rather than repeating it.

I considered stacking every open call on a navigation history and popping it on back. The file has no such record, and the groups are also opened and closed from other methods, such as ClickBack and the close methods that other scripts reach. A stack kept here would quickly drift from the real alpha values. Reading the alphas and the aktif string, the same values the close methods and tests already use, keeps the back step honest about what is actually visible.

Stopping the welcome fade brings in the coroutine name. OpenWelcomeScreen starts it with StartCoroutine("HideWelcome"), and its comment warns that renaming the method would silently stop the fade. StopCoroutine by string only works for coroutines started by string, so I keep string starting. I put the name in a single const hideWelcomeRoutine that both the start and the stop use. I'll rewrite that comment, since the reason for starting by name is now that NavigateBack stops it by the same name. The const still has to match the method name. HideWelcome's own summary gets a sentence saying it can be cut short.

For the option, I add a public bool escapeGoesBack that defaults to true. When it is false, ClickEscape skips NavigateBack and always shows the quit popup, so Escape behaves exactly as it does now. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing scenes get the new behaviour and can switch it off in the inspector. The comment on Update says Escape opens the confirmation popup. That is no longer true, so I'll rewrite it to describe going through ClickEscape. The file header also gets a sentence about back navigation.

Here is an example with the number show open after OpenShowNumber, so groupNumberShow.alpha is 1. Suppose the welcome screen is hidden, aktif is "None" and the total prize is hidden. Under the present lines, Escape leaves groupNumberShow at 1 and shows the quit popup. Under the new lines, the welcome, aktif and total prize checks all fail, the number show check passes and ClickBack runs. groupNumberShow ends at 0 and groupStartAwal at 1, and no popup appears. A second Escape finds nothing open and shows the quit popup as before.

Here is a second example, with aktif set to "Tiket" by the ticket view. Today Escape again asks about quitting, and the ticket view's "balik" stays as it was. With the new lines, HasActiveTopScreen is true and CekUiAktif sets "balik" to true on the ticket view's Animator. It also sets aktif to "None" and turns interactable and blocksRaycasts off on its CanvasGroup. This is the same outcome the ticket view already gets when it calls CekUiAktif itself.

After logout, FinishLogout runs CloseAllGroup. That hides the welcome, number show and total prize groups, so those checks fail and Escape goes to the quit popup. Whether aktif is reset on logout depends on the ticket view's CloseAllGroup, and I still have to check that. If it stays "Tiket", the first Escape after logout would only run CekUiAktif, which sets aktif to "None", and the next press would quit. That is harmless, so I don't add a separate guard.

The ticket bet, profile and message screens are closed inside CloseBottomGroup through their own controllers, and this class has no way to ask whether they are open. I leave them out of the back step rather than guess at their state. They still close through ClickBack as today. LOADING is untouched: Escape keeps working while a request is in flight, so a stuck overlay never blocks quitting.

Existing callers are unaffected. ClickBack, OpenTotalPrize, OpenShowNumber, CloseAllGroup, CekUiAktif and ClickLogout keep their signatures and bodies. The login controller still calls OpenWelcomeScreen and sets LOADING. The ticket view still calls CekUiAktif as a statement. The session tests that check groupWelcome at 1 after opening still see that, because the fade still waits three seconds before it starts.

A test should pin down four things. ClickEscape with the number show open leaves groupNumberShow at 0 and groupStartAwal at 1. ClickEscape with the total prize open hides only groupTotalPrize. With aktif set to "History", the history Animator's "balik" becomes true and its CanvasGroup is not interactable. With escapeGoesBack false, ClickEscape leaves every group alpha as it was, which is the old quit-only path.

Another test should call ClickEscape right after OpenWelcomeScreen and check that groupWelcome drops to 0 at once rather than after the fade. It should also check that NavigateBack returns false after CloseAllGroup when aktif is "None".

@@ -5,7 +5,9 @@
  * and registers this instance as MasterController.Init.baseController, which is how other scripts
  * such as LiveStreaming reach its loading indicator, popup video and YouTube texture. The close
  * methods call into those controllers, so they need Start to have run first. LOADING only sets a
- * flag; Update turns that flag into showing or hiding Canvasloading.
+ * flag; Update turns that flag into showing or hiding Canvasloading. Escape (the Android back
+ * button) first steps back out of whichever game screen is open and only offers to quit the app
+ * when there is nothing left to close; escapeGoesBack turns that off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
     static Dictionary<string, int> so;
     public GameObject _LoadingStream;
     string namaGame = "DENMARK LIVELOTTERY";
+
+    /// <summary>
+    /// When true, Escape and ClickEscape close the open game screen before they offer to quit.
+    /// When false, Escape always opens the quit confirmation without closing anything.
+    /// </summary>
+    public bool escapeGoesBack = true;
+
+    // HideWelcome is started and stopped by this name, so it has to match the method name.
+    const string hideWelcomeRoutine = "HideWelcome";
 
     /// <summary>
     /// These scene lookups replace any inspector values for these five fields, and they have to
@@ -101,6 +112,15 @@
         }       
     }
 
+    /// <summary>
+    /// True while CekUiAktif has a screen to send back, which is the case for exactly the two
+    /// values it handles.
+    /// </summary>
+    bool HasActiveTopScreen() {
+        string aktif = MasterController.Init.aktif;
+        return aktif == "Tiket" || aktif == "History";
+    }
+
     public void CloseTopGroup() {
         UIModule.GroupSetter(groupTotalPrize, false);
         ticketViewCtrl.CloseAllGroup();
@@ -108,11 +128,13 @@
         ticketWinResult.CloseAllGroup();
     }
     /// <summary>
-    /// Escape opens a confirmation popup, with Application.Quit as the confirm action.
+    /// Escape goes through ClickEscape, so with escapeGoesBack on it closes the open screen first
+    /// and only opens the quit confirmation, with Application.Quit as the confirm action, when
+    /// nothing was left to close.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            popUp.Show("Are you sure, you want to quit?", "Info", true, null, Application.Quit);
+            ClickEscape();
         }
 
         if (LOADING) {
@@ -134,6 +156,47 @@
     }
 
     /// <summary>
+    /// Does what Escape does, so an on-screen back button can be wired to it.
+    /// </summary>
+    public void ClickEscape() {
+        if (escapeGoesBack && NavigateBack()) {
+            return;
+        }
+        ShowQuitConfirmation();
+    }
+
+    /// <summary>
+    /// Closes the topmost open game screen and returns true, or returns false when nothing is
+    /// open. The welcome screen is cut short first, then a ticket or history screen is sent back
+    /// through CekUiAktif, then the total prize group is hidden, and last the number show goes
+    /// back to the start screen the same way ClickBack does.
+    /// </summary>
+    public bool NavigateBack() {
+        if (groupWelcome.alpha > 0) {
+            StopCoroutine(hideWelcomeRoutine);
+            UIModule.GroupSetter(groupWelcome, false);
+            return true;
+        }
+        if (HasActiveTopScreen()) {
+            CekUiAktif();
+            return true;
+        }
+        if (groupTotalPrize.alpha > 0) {
+            UIModule.GroupSetter(groupTotalPrize, false);
+            return true;
+        }
+        if (groupNumberShow.alpha > 0) {
+            ClickBack();
+            return true;
+        }
+        return false;
+    }
+
+    void ShowQuitConfirmation() {
+        popUp.Show("Are you sure, you want to quit?", "Info", true, null, Application.Quit);
+    }
+
+    /// <summary>
     /// The same FailedLogout handler is passed for both failure callbacks, and every handler clears
     /// LOADING again.
     /// </summary>
@@ -147,9 +210,9 @@
         UIModule.GroupSetter(groupStartAwal, true);
         UIModule.GroupSetter(groupWelcome, true);
 
-        // The coroutine is started by name, so renaming HideWelcome without changing this string
-        // would stop the welcome fade.
-        StartCoroutine("HideWelcome");
+        // The coroutine is started by name so that NavigateBack can stop it by the same name;
+        // hideWelcomeRoutine has to keep matching the method name HideWelcome.
+        StartCoroutine(hideWelcomeRoutine);
 
         MasterController.Init.checkMSG = true;
 
@@ -174,6 +237,7 @@
     /// <summary>
     /// Waits 3 seconds, then lowers alpha by the frame time each frame, so a fade from alpha 1
     /// takes about one second, roughly 60 frames at 60 fps, before the group is fully hidden.
+    /// NavigateBack can stop it early, in which case the group is hidden at once.
     /// </summary>
     IEnumerator HideWelcome() {
         yield return new WaitForSeconds(3);
